When deleting a group's sample point links or permanently deleting a sample point fails at the save, the rows stay queued for deletion in the database context. The caller is told the delete failed, yet the next save on that context tries it again and may remove the rows or fail for an unrelated operation. A failed delete should leave nothing pending. Results and exceptions should stay as they are.

Both delete paths work the same way: they load tracked entities, call Remove on them, and then call MP5DB.SaveChanges. Remove only marks an entity as deleted in the context. Entity Framework clears that mark once a save succeeds, and when the save throws, the entities remain in the Deleted state. Neither path does anything about that. The group method ends up reporting "error", and DeleteSamplePointPermanently lets the exception out, but in both cases the context still holds the rejected work. That matters whenever MP5DB is used for more than one operation, which is probably the case, since it belongs to the repository rather than to a single call.

Take group 7 with three links, where the save fails on a lock timeout. Today the caller gets "error" while three deletes stay queued. If DeleteSamplePointPermanently(42) then runs on the same context, its SaveChanges sends those three link deletes along with point 42. Either the links vanish after the caller was told they were kept, or they fail again and block the deletion of point 42. With the new code the three links go back to Unchanged before "error" is added, so the second call sends only its own delete. In the other direction, a failed delete of point 42 no longer rides along with a later group cleanup.

I put the save and the recovery into one private helper, SaveDeletes, because both methods need exactly the same step. It rethrows with a bare throw, so the group method's own catch still turns the failure into "error", and the permanent delete still surfaces the same exception. Resetting every Deleted entry in the change tracker would be shorter, but it would also cancel deletions that other code had queued on purpose, so the helper touches only the entities it is handed. I prefer Unchanged to Detached because the rows are still expected to exist, and anyone holding those objects keeps them tracked.

The group method has to keep hold of the links it marks, so its query now runs through ToList before the loop. The loop then walks a finished list, and a failure while reading happens before anything is marked. The comment about the foreach running the query stops being true and has to change with it. An empty group still goes through SaveChanges and still reports "success". An id with no matching point still throws from First, before the helper is reached.

One limit remains: if removing a sample point also affects dependent rows already tracked in the context, only the point itself is restored, and whether the model has such relationships loaded still has to be checked. A test should force SaveChanges to fail in each method, assert that the entities are Unchanged afterwards, and check that the outcome is still "error" or the original exception. A following successful save should then leave the rows in place.

@@ -59,17 +59,17 @@
             List<string> lstInfo = new List<string>();
             try
             {
-                // The query is deferred and runs when the foreach enumerates it; each matching
-                // link is marked for removal, and the single SaveChanges afterwards deletes them
+                // ToList runs the query before any link is marked for removal, so the same links
+                // can be restored if the save fails; the single save afterwards deletes them
                 // together.
-                var queryTrackedTask = from samplepointlink in MP5DB.tblLinkSamplePointToGroups
-                                       where samplepointlink.lGroupID == groupId
-                                       select samplepointlink;
+                var queryTrackedTask = (from samplepointlink in MP5DB.tblLinkSamplePointToGroups
+                                        where samplepointlink.lGroupID == groupId
+                                        select samplepointlink).ToList();
                 foreach (var trackedTask in queryTrackedTask)
                 {
                     MP5DB.tblLinkSamplePointToGroups.Remove(trackedTask);
                 }
-                MP5DB.SaveChanges();
+                SaveDeletes(queryTrackedTask);
                 // Callers get a one-item list, either success or error; error covers any exception
                 // from the query, removal or save, and the exception itself is not passed on.
                 lstInfo.Add("success");
@@ -260,7 +260,28 @@
             // SaveChanges without going through sp_DeleteSamplePoint.
             var samplePointToDelete = MP5DB.tblSamplePoints.Where(dataSamplePoint => dataSamplePoint.lSamplePointID == dataSamplePointId).First();
             MP5DB.tblSamplePoints.Remove(samplePointToDelete);
-            MP5DB.SaveChanges();
+            SaveDeletes(new[] { samplePointToDelete });
+        }
+
+        /// <summary>
+        /// Saves after the given entities were marked for removal. If the save fails, they go back
+        /// to Unchanged, so a later SaveChanges on the same context does not retry the delete; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void SaveDeletes<TEntity>(IEnumerable<TEntity> removedEntities) where TEntity : class
+        {
+            try
+            {
+                MP5DB.SaveChanges();
+            }
+            catch
+            {
+                foreach (var removedEntity in removedEntities)
+                {
+                    MP5DB.Entry(removedEntity).State = System.Data.Entity.EntityState.Unchanged;
+                }
+                throw;
+            }
         }
 
     }
